Picking a hole cell can freeze the game. Both random hole pickers keep drawing until they hit a usable cell that differs from the previous hole, with no way out. A page with no usable cell in reach, or whose only usable choice is the previous hole, makes the loop spin forever. Before any hole has been chosen, the "previous hole" is silently cell 0,0, so on a fresh start that cell or row is wrongly avoided. Hole picking should always finish, stay uniformly random, prefer a different cell when one exists, and tell the caller when nothing usable was found. There should also be a way to forget the previous hole.

Both hole pickers, GetRandomHolePosY and GetRandomHolePos, use open-ended rejection sampling. Each sits in a `for(;;)` loop that draws a random row, or a random column and row. Draws that fail `pageSetup.CheckPosition` are thrown away, and so are draws equal to the remembered previous hole. The loop ends only when both tests pass. Nothing bounds the number of tries, and nothing checks first that an acceptable cell exists at all.

That gives two concrete ways to hang. The first is a page where CheckPosition rejects every cell, or, for GetRandomHolePosY, every row of column x. The second is a page where the only usable choice is the previous hole. GetRandomHolePosY hangs if column x has exactly one usable row and it equals prevHolePosy. GetRandomHolePos hangs if exactly one usable cell exists and it equals (prevHolePosx, prevHolePosy). Either case freezes the main thread, because these are plain synchronous calls. ArcadeMode and GameSceneControl call GetRandomHolePos while setting up a page.

The second cause is quieter. prevHolePosx and prevHolePosy are plain ints that start at 0. Nothing marks that no hole has been chosen yet. So the very first GetRandomHolePos call avoids cell (0,0), and the first GetRandomHolePosY call avoids row 0, even though no hole was ever there. Take a one-by-one page whose single cell is usable: the first call hangs, because the only cell equals the phantom previous hole. Take a three-column, one-row page with every cell usable: the first call can never return (0,0), although nothing justifies that bias.

I want the pickers to decide from the full set of usable cells rather than guess. The page is a small grid of NumCols by NumRows. Walking it once and asking CheckPosition for each cell is cheap and gives an exact candidate list. From that list I drop the cells that repeat the previous hole. If anything is left I pick uniformly among the remaining ones. If nothing is left but usable cells exist, I fall back to picking uniformly among all usable cells, which can only mean reusing the previous hole. If no usable cell exists, I report failure instead of looping.

I keep the meaning of "differs from the previous hole" exactly as it is today. In GetRandomHolePos a cell counts as different when x or y differs, which is the old `x!=prevHolePosx || y!=prevHolePosy`. In GetRandomHolePosY only the row is compared against prevHolePosy, as in the old code, regardless of which column the previous hole was in. One private helper, PickHoleCell, handles both through two flags that say which coordinates to compare. A second helper, CollectHoleCells, fills the candidate list for a range of columns. GetRandomHolePosY passes just column x, and GetRandomHolePos passes 0 through NumCols-1. With NumCols at 0 that range is empty, and the picker simply reports failure.

I also considered the smaller fix the loop itself suggests: cap it at some number of tries, the way GetItemGenPosition stops after 20. I reject it. A cap still cannot tell "no usable cell" from "unlucky draws". It would sometimes give up on a page where a valid cell exists and then return an arbitrary cell. With a grid this small, enumerating is both exact and cheap. Uniform choice from the filtered list gives every accepted cell the same chance it had under rejection sampling. Rejection sampling from a uniform draw is uniform over the accepted set, so the distribution of holes does not change in the normal case.

To say whether a usable cell was found, both methods now return bool instead of void. Existing callers use them as statements, such as `GetRandomHolePos(ps, out ps.holex, out ps.holey);`, so they still compile and behave the same. Callers that care can check the result. The out parameters must still be assigned when nothing is found. I set them to the previous hole when one is remembered, otherwise to 0. In that case the remembered hole is left untouched, so a failed pick does not invent a new "previous" position. On success both methods record the choice through SetPrevHolePos, as before.

The phantom (0,0) problem needs a real "no previous hole yet" state. I add a bool that starts false. SetPrevHolePos sets it to true, so every existing way of recording a hole, including direct calls from outside, keeps working. While it is false, PickHoleCell treats every usable cell as fresh. I also add a small public ClearPrevHolePos so that a mode starting a new run can forget the last hole. I am not wiring it into OnCreatePage. Callers probably pick the hole for a page before that page is created and announced. Clearing the memory on creation of the first page could then wipe the value that had just been recorded.

For the candidate storage I use a tiny private struct holding x and y, plus two reusable lists, one for all usable cells and one for the fresh ones. I clear and reuse the lists on every call, so repeated picks do not allocate new lists. The file already imports System.Collections.Generic and uses List for items, so nothing new is needed there. I avoid relying on a grid vector type from the engine whose availability depends on the version in use.

Two examples show the difference. Take a three-column, one-row page, all usable, with the previous hole recorded at (1,0). The old GetRandomHolePos keeps drawing until x is 0 or 2 and returns each with probability one half. The new code collects (0,0), (1,0) and (2,0), drops (1,0), and picks (0,0) or (2,0) with probability one half each. That is the same distribution, and it returns true. Now take a one-by-one page with its cell usable and no hole recorded yet. The old code compares against the implicit (0,0) and loops forever. The new code sees no previous hole, treats (0,0) as fresh, returns it with true, and records it. If GetRandomHolePos is called again on that page, (0,0) is the previous hole and the fresh list is empty. It falls back to the full list and returns (0,0) again instead of hanging.

For GetRandomHolePosY, take a column where only row 2 is usable and prevHolePosy is 2. The old loop never ends. The new code collects just (x,2), finds no fresh row, falls back, and returns y = 2 with true. If the column has no usable row at all, y becomes the previous row, or 0 when no hole is remembered, and false is returned.

The amount of randomness drawn changes. The old loops could call Random.Range many times per pick, and the new code calls it once per successful pick. Any test that seeds the random generator and expects specific hole cells would probably see different cells. That is acceptable, because the choice was only ever specified as random, but it still has to be checked against the existing rule tests.

Tests should pin down four behaviours. First, a page with no usable cells returns false without hanging and leaves the remembered hole unchanged. Second, a page whose only usable cell is the previous hole returns that cell with true. Third, the first pick after start or after ClearPrevHolePos can land on cell (0,0) or row 0. Fourth, when alternatives exist, the previous hole is never chosen, with "different" meaning any coordinate for the full picker and the row only for the column picker. The file header comment describes the pickers as choosing cells "that differ from the previous hole". That is no longer strictly true when no alternative exists, so I reword it to describe the preference and the failure report.

@@ -2,7 +2,8 @@
  * Holds the play field singleton. It tracks live items, moves the player to snapped positions, and
  * eats the first item within 0.3 units of the player. Items come from the ItemFactory on the same
  * object. Eaten items are reported to GameManager before the onEatItem listeners. It also picks
- * random hole cells that differ from the previous hole. On page creation and flip events it
+ * random usable hole cells, preferring ones that differ from the previous hole, and reports when a
+ * page offers no usable cell instead of searching forever. On page creation and flip events it
  * refreshes the player position marks from the first page's setup, or from a default setup when no
  * page exists.
  */
@@ -17,6 +18,11 @@
 	public event Action<ItemControl> onEatItem=delegate{};
 	public PlayerPositionMarks playerPositions;
 	int prevHolePosx,prevHolePosy;
+	// False until a hole is recorded, so the first pick does not avoid cell 0,0 for no reason.
+	bool hasPrevHole;
+	// Reused between picks: every usable cell, and the ones that differ from the previous hole.
+	List<HoleCell> holeCells=new List<HoleCell>();
+	List<HoleCell> freshHoleCells=new List<HoleCell>();
 	List<ItemControl> itemList=new List<ItemControl>();
 	
 	public static PlayGround Instance
@@ -178,33 +184,52 @@
 	{
 		prevHolePosx=x;
 		prevHolePosy=y;
-	}
-	
-	public void GetRandomHolePosY(PageSetup pageSetup,int x,out int y)
-	{
-		for(;;)
-		{
-			// Keeps drawing rows until one is usable in column x and differs from the previous
-			// hole's row, then records it as the new previous hole.
-			y=UnityEngine.Random.Range(0,pageSetup.NumRows);
-			if(!pageSetup.CheckPosition(x,y)) continue;
-			if(y!=prevHolePosy) break;
-		}
+		hasPrevHole=true;
+	}
+
+	// Forgets the previous hole, so the next pick may use any usable cell.
+	public void ClearPrevHolePos()
+	{
+		hasPrevHole=false;
+	}
+	
+	public bool GetRandomHolePosY(PageSetup pageSetup,int x,out int y)
+	{
+		// Picks uniformly among the usable rows of column x that differ from the previous hole's
+		// row. When only the previous row is usable it is reused. When column x has no usable row
+		// at all, y is the previous hole's row (0 without one), the previous hole stays as it is
+		// and false is returned. Otherwise the pick is recorded as the new previous hole.
+		CollectHoleCells(pageSetup,x,x);
+		HoleCell cell;
+		if(!PickHoleCell(false,true,out cell))
+		{
+			y=hasPrevHole ? prevHolePosy : 0;
+			return false;
+		}
+		y=cell.y;
 		SetPrevHolePos(x,y);
-	}
-
-	public void GetRandomHolePos(PageSetup pageSetup,out int x,out int y)
-	{
-		for(;;)
-		{
-			x=UnityEngine.Random.Range(0,pageSetup.NumCols);
-			y=UnityEngine.Random.Range(0,pageSetup.NumRows);
-			if(!pageSetup.CheckPosition(x,y)) continue;
-			// A usable cell is accepted when it differs from the previous hole in at least one
-			// coordinate.
-			if(x!=prevHolePosx || y!=prevHolePosy) break;
-		}
+		return true;
+	}
+
+	public bool GetRandomHolePos(PageSetup pageSetup,out int x,out int y)
+	{
+		// Picks uniformly among the usable cells that differ from the previous hole in at least
+		// one coordinate. When the previous hole is the only usable cell it is reused. When the
+		// page has no usable cell at all, x and y are the previous hole (0,0 without one), the
+		// previous hole stays as it is and false is returned. Otherwise the pick is recorded as
+		// the new previous hole.
+		CollectHoleCells(pageSetup,0,pageSetup.NumCols-1);
+		HoleCell cell;
+		if(!PickHoleCell(true,true,out cell))
+		{
+			x=hasPrevHole ? prevHolePosx : 0;
+			y=hasPrevHole ? prevHolePosy : 0;
+			return false;
+		}
+		x=cell.x;
+		y=cell.y;
 		SetPrevHolePos(x,y);
+		return true;
 	}
 
 	void OnCreatePage(PageControl pc)
@@ -242,4 +267,53 @@
 		playerPositions.UpdateMarks(ps);
 		playerPositions.gameObject.SetActive(ps.ShowPlayerPositions);
 	}
+
+	// Fills holeCells with every usable cell in columns firstCol to lastCol inclusive.
+	void CollectHoleCells(PageSetup pageSetup,int firstCol,int lastCol)
+	{
+		holeCells.Clear();
+		for(int x=firstCol;x<=lastCol;x++)
+		{
+			for(int y=0;y<pageSetup.NumRows;y++)
+			{
+				if(pageSetup.CheckPosition(x,y)) holeCells.Add(new HoleCell(x,y));
+			}
+		}
+	}
+
+	// Picks uniformly from the collected cells that differ from the previous hole in one of the
+	// compared coordinates, or from all collected cells when none differs. Returns false when no
+	// cell was collected.
+	bool PickHoleCell(bool compareX,bool compareY,out HoleCell cell)
+	{
+		freshHoleCells.Clear();
+		foreach(var c in holeCells)
+		{
+			if(!hasPrevHole
+				|| (compareX && c.x!=prevHolePosx)
+				|| (compareY && c.y!=prevHolePosy))
+			{
+				freshHoleCells.Add(c);
+			}
+		}
+		var pool=freshHoleCells.Count>0 ? freshHoleCells : holeCells;
+		if(pool.Count==0)
+		{
+			cell=new HoleCell();
+			return false;
+		}
+		cell=pool[UnityEngine.Random.Range(0,pool.Count)];
+		return true;
+	}
+
+	struct HoleCell
+	{
+		public int x,y;
+
+		public HoleCell(int x,int y)
+		{
+			this.x=x;
+			this.y=y;
+		}
+	}
 }
